The booking helper for the meeting tests says that users and departments are given as lists like "1-2", yet its defaults are a single user and no department, and nothing pins how the index page reads a real list. A user should see a meeting when their id, or their department's, stands anywhere in the list, and not when it is merely part of a longer number. Otherwise meetings could silently go missing or reach the wrong people.

The summary on `Book` promises lists written "1-2", but the signature defaults to attendee "2" and an empty `to`. A call that leaves both alone stores one bare id, and a bare id is the easiest thing to match: plain equality finds it, a substring search finds it, and a proper split on the dash finds it. So a meeting booked that way says nothing about which of the three the index page does. The summary also leaves open that the two lists are separate and that either may be empty.

The difference shows as soon as the values are real lists. With attendee "1-2", equality against "2" fails and the meeting vanishes from the user's list, while a substring search and a split both keep it. With attendee "12", the substring search finds a "2" and shows the meeting to somebody it is not meant for, while the split leaves it out. Only whole-id matching gets both right, so I want cases of both sorts, for users and for departments alike. The page probably matches whole ids already; if it does not, the new cases should fail, and the page is then what needs mending.

I prefer a theory to one long fact with many bookings. Each row states the two stored strings and whether the meeting is listed, so a failure names the list that caused it, and one title serves every row. The id stands last in "1-2" and first in "2-1", because matching on a dash on one side only would catch one and miss the other. The lookalikes "12", "1-20", "21" and "1-12" put the digit at either end of a longer number, alone and after a dash. Every row leaves the other list empty, so a hit can only come from the list under test. The department rows rely on the signed-in user belonging to department 2.

I read the plain index page and not the one narrowed by `query_id`. Whether the narrowed page still applies the addressee check has to be confirmed, and the refusing rows should not depend on it. A refusing row alone could also pass on a page that lists nothing at all; the four accepting rows guard against that, since they need the title to appear.

Eight rows mean eight bookings in the database, some of them addressed to ids that probably belong to no account or department. Left behind, they could crowd a paged list or trouble a page that looks up the names. Each row therefore books into its own fresh room and deletes that room's meetings in a `finally`, so the cleanup also runs when the assertion fails. `Book` keeps its signature and its SQL; only its summary becomes more exact, saying that each argument is a list of ids joined by dashes and that an empty string leaves that side out.

@@ -24,7 +24,10 @@
         static int Room(string name) =>
             Convert.ToInt32(SqlDb.Scalar("INSERT INTO tbm_meeting_room (room_name) VALUES (@0); SELECT LAST_INSERT_ID()", name));
 
-        /// <summary>A meeting booked by the administrator for the users (attendee) and departments (to) listed "1-2".</summary>
+        /// <summary>
+        /// A meeting booked by the administrator for the users (attendee) and departments (to). Each is
+        /// a list of ids joined by dashes, such as "1-2"; an empty string leaves that side out.
+        /// </summary>
         static long Book(string title, int room, string begin, string attendee = "2", string to = "") =>
             Convert.ToInt64(SqlDb.Scalar("INSERT INTO tbm_meeting_mgmt (room_id, attendee, to_content, start_date, start_time, end_time, title, from_user_id, from_dept_id)"
                 + " VALUES (@0, @1, @2, @3, @3, DATE_ADD(@3, INTERVAL 1 HOUR), @4, 'U1', 1); SELECT LAST_INSERT_ID()", room, attendee, to, DateTime.Parse(begin), title));
@@ -65,6 +68,34 @@
             html = await user.GetStringAsync("/office/meeting?query_id=" + mine);
             Assert.Contains("Addressed to user", html);
             Assert.DoesNotContain("Addressed to Sales", html);
+        }
+
+        [Theory]
+        // The id of the user, or of their department, stands last or first in the list.
+        [InlineData("1-2", "", true)]
+        [InlineData("2-1", "", true)]
+        [InlineData("", "1-2", true)]
+        [InlineData("", "2-1", true)]
+        // The digit 2 is only part of a longer id, which addresses somebody else.
+        [InlineData("12", "", false)]
+        [InlineData("1-20", "", false)]
+        [InlineData("", "21", false)]
+        [InlineData("", "1-12", false)]
+        public async Task IndexMatchesWholeIdsInTheLists(string attendee, string to, bool listed)
+        {
+            HttpClient user = await web.SignIn("user", "user123");
+            int room = Room("List room");
+            Book("Addressed by list", room, "2031-01-13 10:00", attendee, to);
+            try
+            {
+                string html = await user.GetStringAsync("/office/meeting");
+                Assert.Equal(listed, html.Contains("Addressed by list"));
+            }
+            finally
+            {
+                // Every case uses the same title, so its meeting must not outlive it.
+                SqlDb.Scalar("DELETE FROM tbm_meeting_mgmt WHERE room_id = @0", room);
+            }
         }
 
         [Fact]
